The pose editor can only grow an animation. Next appends frames, and Reset wipes every stored rotation, but one bad frame in the middle cannot be removed. Its only fix is to repose it by hand. I want a button that removes the frame currently shown and closes the gap, so playback and saving skip it. The animation must always keep at least one frame.

Frames live in saveArray at indices 1 to saveNo, and index 0 holds the starting pose that reset reloads. Several things depend on this layout. Play loops over 1..saveNo, the Save button writes 1..saveNo, and the Prev and Next buttons keep currentSlot inside that range. In OnGUI the only buttons that change the frame list are Next, which increments saveNo when pressed on the last frame, and Reset, which sets saveNo back to 1. The "Load" button sits off screen with an empty body. So there is no way to drop a single frame, and no way to shrink the count except by throwing everything away.

I will add a "Delete" text button in the top corner, styled like the existing string-labelled "Load" button, and a method that does the work. The method shifts saveArray[currentSlot + 1 .. saveNo] down one index. It then decrements saveNo and clamps currentSlot to the new count before calling load, so the pose on screen matches the selected frame. I will not allocate a new SaveArray1 for the freed tail slot. Instead I move the removed record to the old last index, which keeps all 100 slots non-null as Start intends. Frame 0 is never touched, because the shift starts at currentSlot, which is at least 1.

The ghosts in shadowObj are indexed by frame number and are copies of the rig posed at that frame. After a shift, every ghost from currentSlot upward would show the wrong pose for its index. Shifting them alongside the frames looks tempting, but a ghost landing at index 1 would break the assumption that indices from 2 are contiguous until the first null. The hide loops in reset, Prev, Next and Play rely on that assumption. So I destroy and null the ghosts from currentSlot to saveNo and only hide the lower ones. This is the same hide loop the other buttons run first. Because the nulls start at currentSlot, the remaining ghosts stay contiguous from 2, and the hide loops still reach all of them. Next rebuilds a ghost whenever it arrives at a frame, so the dropped ghosts come back as the user steps forward.

Here are the cases. With saveNo 1 the method returns at once, because the last frame cannot be removed. With saveNo 4 and currentSlot 2, old frames 3 and 4 become frames 2 and 3, saveNo becomes 3, currentSlot stays 2, and the former frame 3 is loaded. With saveNo 4 and currentSlot 4, saveNo becomes 3 and currentSlot is clamped to 3. Today none of these inputs have any button that lowers saveNo except Reset, which returns it to 1.

A test should pin down a few things. After deleting in the middle, saveNo drops by one and currentSlot points at the following frame. saveArray[2] should then hold the positions and rotations that were in saveArray[3]. saveArray[0] must stay the same object. The single-frame case must leave saveNo at 1.

@@ -634,6 +634,12 @@
         {
         }
 
+        // Removes the frame being shown; the last remaining frame is never removed.
+        if (GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.05f, Screen.width * 0.15f, Screen.height * 0.1f), "Delete"))
+        {
+            deleteFrame();
+        }
+
         // Each press flips play and starts a new Play coroutine; when play turns false, the
         // running loop ends at its next check.
         if (GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.85f, Screen.width * 0.15f, Screen.height * 0.15f), (!play) ? play_off : play_on, "label"))
@@ -837,6 +843,53 @@
     }
 
 
+
+    /// <summary>
+    /// Removes the frame at currentSlot: later frames move down one index and saveNo drops by one.
+    /// Ghosts from the removed frame upward no longer match their frames and are destroyed; the
+    /// lower ones are only hidden. The frame that followed is shown, or the new last frame. With a
+    /// single frame nothing changes.
+    /// </summary>
+    public void deleteFrame()
+    {
+        if (saveNo <= 1)
+            return;
+
+        for (int k = 2; k <= saveNo; k++)
+        {
+            if (shadowObj[k] != null)
+            {
+                shadowObj[k].SetActive(false);
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        for (int k = currentSlot; k <= saveNo; k++)
+        {
+            if (shadowObj[k] != null)
+            {
+                Destroy(shadowObj[k]);
+                shadowObj[k] = null;
+            }
+        }
+
+        // The removed record is reused at the old last index so every slot stays filled.
+        SaveArray1 removed = saveArray[currentSlot];
+        for (int k = currentSlot; k < saveNo; k++)
+        {
+            saveArray[k] = saveArray[k + 1];
+        }
+        saveArray[saveNo] = removed;
+
+        saveNo--;
+        if (currentSlot > saveNo)
+            currentSlot = saveNo;
+
+        load(currentSlot);
+    }
 
     /// <summary>
     /// Applies one stored frame: first the joint rotations, then each IK object's world position
